In the form for choosing primary documents, the constructor builds its "Вибрати" and "Скасувати" buttons by hand. Each button is spread over three separate steps: creation, placing in the bottom panel, and assignment as the form's accept or cancel button. These steps are interleaved with the layout of the form itself, so it is easy to change one button and forget one of its steps. Please simplify this so that each button is described once and the constructor reads as a short outline of the form. Captions, button order, Enter and Esc, the double click and the layout must stay as they are.

The constructor prepares the register control `_Rst` and then goes into the details of the button row. It creates a `FlowLayoutPanel`, creates `cancel` and `ok`, adds both to the panel, and assigns `AcceptButton` and `CancelButton`. Only after that does it add the register and the panel to the form. The same pattern is therefore written twice: a `Button` with a text and a `DialogResult`, a `buttons.Controls.Add` call, and an assignment to a form property.

The weakness is how these steps are grouped. They are ordered by kind of step, not by button, so the facts about the cancel button sit on three lines with lines about the other button in between. If someone drops or renames a button, nothing in the code shows that the three lines belong together. A button left out of `buttons.Controls.Add`, for example, still compiles and is simply absent from the window.

I want one statement per button. A small static helper, `AddDialogButton`, takes the panel, the caption and the `DialogResult`, creates the button, adds it to the panel and returns it. Because it returns the `Button`, the caller can assign the result directly to `CancelButton` or `AcceptButton`, and the locals `cancel` and `ok` are no longer needed. The row as a whole moves to `CreateButtonPanel`, so the constructor only asks for the panel and adds two controls.

I considered extracting only the button helper and leaving the panel in the constructor. That would remove the repetition, but the constructor would still mix the row's internals with the form's layout. I also considered replacing `Rst_Select` with a lambda, since all it does is set `DialogResult.OK`. I leave it alone: it handles the register's own selection event, has a clear name, and is not part of the button duplication.

Two orderings matter here, and neither is explained in the present code. The panel uses `FlowDirection.RightToLeft`, so the first button added is the rightmost one, which means "Скасувати" must still be added before "Вибрати". On the form, Windows Forms docks controls starting from the one added last. The panel with `DockStyle.Bottom` must therefore be added after the register with `DockStyle.Fill`, otherwise the register takes the whole client area and the panel overlaps it. I keep both orders and put a short comment at each, because a shorter version makes an innocent reordering more tempting.

Take the cancel button as an example. Under the present lines it gets the text "Скасувати" and `DialogResult.Cancel`, becomes the first child of the panel, and is assigned to `CancelButton`, so Esc ends the dialog with `DialogResult.Cancel`. Under the new lines, `AddDialogButton(panel, "Скасувати", DialogResult.Cancel)` sets the same two properties, adds the button first, and its return value goes to `CancelButton`. The accept button likewise gets "Вибрати" and `DialogResult.OK`, is the second child, and becomes `AcceptButton`. The only difference is that `CancelButton` is now assigned before `AcceptButton`, and these two properties do not depend on each other.

`CreateButtonPanel` does slightly more than its name says, because it also assigns the form's Enter and Esc buttons. I accept that, since separating the assignment from the creation would bring back the split I want to remove, and I state it in the method's summary. The constructor calls it before it adds any controls to the form, so both assignments still happen before the register and the panel join `Controls`, as they do today. `RTFDocMain` and `UCDoc` open the form through the static `ShowSelectRowForm`, whose signature is not touched, and both new methods are private.

A test could construct the form and check that the last control in `Controls` is the bottom panel with a height of 36, and that its children are "Скасувати" and then "Вибрати". It should also check that `CancelButton` and `AcceptButton` are those same two instances, with `DialogResult.Cancel` and `DialogResult.OK`. The register control probably needs application services to be created, so a quick manual check of Enter, Esc and a double click may be the more practical way.

@@ -26,22 +26,37 @@
             _Rst = new UCPDRst(runType) { Dock = DockStyle.Fill };
             _Rst.SetSelectParam(sDocTypes, Rst_Select, false, null);
 
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            var cancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel };
-            var ok = new Button { Text = "Вибрати", DialogResult = DialogResult.OK };
-            buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            var buttons = CreateButtonPanel();
 
+            // The control added last is docked first: the buttons take their strip, the register fills the rest.
             Controls.Add(_Rst);
             Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// Creates the row of buttons at the bottom of the form and makes them the form's buttons for Enter and Esc.
+        /// </summary>
+        private FlowLayoutPanel CreateButtonPanel()
+        {
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            // The panel is filled from the right: the button added first is the rightmost.
+            CancelButton = AddDialogButton(panel, "Скасувати", DialogResult.Cancel);
+            AcceptButton = AddDialogButton(panel, "Вибрати", DialogResult.OK);
+            return panel;
         }
 
         /// <summary>The card codes of the register's rows chosen.</summary>
         public List<long> SelectedCodes
         {
             get { return _Rst.ActualSelectedRstRows.Select(row => row.CODE).ToList(); }
+        }
+
+        /// <summary>Adds to <paramref name="panel"/> a button that ends the dialog with the result given.</summary>
+        private static Button AddDialogButton(FlowLayoutPanel panel, string text, DialogResult result)
+        {
+            var button = new Button { Text = text, DialogResult = result };
+            panel.Controls.Add(button);
+            return button;
         }
 
         private void Rst_Select(object sender, EventArgs e)
